The tests that send commands to the simulated aid only cover one request with several commands for the case where the aid refuses the second one, and that test builds its own callback counting and waiting. Nothing checks that several successful commands in one request reach the aid in the order they were listed, or that each callback carries its own command's result. Please cover both, make sending several commands as easy in a test as sending one, and have the refusal test also check the value reported for the command that did run.

The Enqueue helper wraps exactly one IHiCommand in a list and completes on the first callback, ignoring any later one. That suits a test about a single command, but the HiCommand property of HiCommandArgs is a list, and a request with several entries produces several callbacks. A test that wants such a request cannot use the helper at all.

ACommandTheAidRefusesAfterOneItRanIsReportedAsFailed shows the cost. It creates its own result list and TaskCompletionSource, counts up to a literal 2 in the callback, and repeats the 30-second wait. Most of its body is plumbing, and the two facts it is about sit at the very end. Anyone writing a second test of this sort would copy that block and adjust the count by hand.

The coverage gap follows from that. The refusal test checks only CompletionSuccessful for the two positions, true and then false. With a volume command and a program read in the list, it would not notice a wrong CommandResultValue on the first callback. It also says nothing about a request in which every command succeeds, where mixed-up results would all still look successful.

I want a companion to Enqueue that takes any number of commands, sends them as one request and hands back all the processed arguments. The counting already written in the refusal test is the right model, with the literal 2 replaced by the number of commands passed in. Enqueue then becomes the one-command case of it and returns the first element, so the single-command tests keep their call form and there is one place that knows how to wait.

The alternative is to call Enqueue several times in a row. That would send several requests of one command each, which is a different thing: the order would come from the test awaiting each call, not from how the queue treats a list. Widening Enqueue itself to return an array would work too, but every existing single-command test would then have to index into it for no gain.

The first new test sends volume 4 and then volume 10 in one request. The position written is 15 minus the volume, so the aid should have recorded the arguments 11, 0 and then 5, 0, and the results should read 11 and 5. Using two different volumes matters, because two equal ones would hide a swap. Checking the aid's recorded commands as well as the callbacks separates what was sent from what was reported. It does assume the queue does not merge volume changes inside one list; the existing remark that one callback comes per command points the same way.

The second new test mixes kinds: the latest fit packet position, a volume, and the program. I seed the aid with 1234 and 3, so the expected results are 1234u, 11 and 3 in that order. Three distinct values mean any exchange between positions shows up. The unsigned literal is deliberate, since the values are compared as objects and the scalar comes back as a uint while the other two are ints. Putting a read before the write also gives an order the refusal test does not have.

To make the difference concrete, take the list of volume 4 and volume 10. Passed as a list to the queue with the present Enqueue style of callback, only the first callback would be kept, giving 11, and the 5 would be dropped by TrySetResult. With the counting version the wait ends at the second callback and yields both 11 and 5. For a single volume 4 the count is reached at the first callback, so Enqueue still yields the result 11.

A few edges deserve care. The result is handed over as an array copied at the moment the count is reached, so a surplus callback cannot change what a test is already inspecting. A missing callback still ends in a timeout after 30 seconds, not a hang. Calling the new helper with no commands would never reach the count through a callback, and would most likely time out; no test has a reason to do that, so I leave it without special handling. I also add no locking, because the refusal test already collects its callbacks in a plain list.

The refusal test keeps both of its checks and gains one: the first result must be 11, the position for volume 4, even though the next command fails. The opening comment says commands go through Enqueue or the queue, which stops being accurate once the tests no longer touch the queue directly, so it needs to name the two helpers. Other test classes in the program use only AidParStore from here, by deriving from it or constructing it, and I leave that type alone.

@@ -3,8 +3,9 @@
  * BleWrapper.Core. The constructor runs for each test. It adds and connects a simulated left aid,
  * pairs it and sets the repository's service list. It then wires session manager, authentication,
  * factory registration and execution into the execution and channel managers that feed the
- * HiCommandQueue. Each test seeds the aid with SetValue, enqueues commands through Enqueue or the
- * queue, and checks the callback's result and what the aid recorded. AidParStore describes only
+ * HiCommandQueue. Each test seeds the aid with SetValue, enqueues one command through Enqueue or
+ * several in one request through EnqueueAll, and checks the callbacks' results and what the aid
+ * recorded. AidParStore describes only
  * the commands and entities these tests use, and ClientKeys makes a new P-256 key pair for each
  * instance.
  */
@@ -123,6 +124,20 @@
         }
 
         [Fact]
+        public async Task VolumesOfOneRequestReachTheAidInListOrder()
+        {
+            var processed = await EnqueueAll(
+                new VolumeHiCommand(EnumEarSide.Left, 4, SoundIndicator.Beep), new VolumeHiCommand(EnumEarSide.Left, 10, SoundIndicator.Beep));
+
+            // The positions are 15 - 4 and 15 - 10.
+            Assert.Collection(_aid.Commands,
+                command => Assert.Equal(new uint[] { 11, 0 }, command.Arguments),
+                command => Assert.Equal(new uint[] { 5, 0 }, command.Arguments));
+            Assert.All(processed, result => Assert.True(result.CompletionSuccessful));
+            Assert.Equal(new object[] { 11, 5 }, processed.Select(result => result.CommandResultValue));
+        }
+
+        [Fact]
         public async Task GetProgramReadsTheProgramTheAidRuns()
         {
             // Seeds entity CurrentHearingProgram of ProgramHandling with 3, so the read has a
@@ -138,24 +153,11 @@
         public async Task ACommandTheAidRefusesAfterOneItRanIsReportedAsFailed()
         {
             _aid.EntityError = 1; // the aid refuses every read; the volume command carries no error
-            var processed = new List<HiCommandProcessedArgs<object>>();
-            var done = new TaskCompletionSource<bool>();
-            _queue.EnqueueHiCommand(new HiCommandArgs<object>
-            {
-                HiCommand = new List<IHiCommand> { new VolumeHiCommand(EnumEarSide.Left, 4, SoundIndicator.Beep), new GetProgramHiCommand(EnumEarSide.Left) },
-                HiCommandProcessedCallback = args =>
-                {
-                    processed.Add(args);
-                    // One callback comes per command, in list order, which the checks of index 0
-                    // and 1 rely on; the second callback completes the wait.
-                    if (processed.Count == 2) done.TrySetResult(true);
-                }
-            });
-            // The 30-second bound makes a missing callback fail the test with a timeout instead of
-            // hanging it.
-            await done.Task.WaitAsync(TimeSpan.FromSeconds(30));
+            var processed = await EnqueueAll(
+                new VolumeHiCommand(EnumEarSide.Left, 4, SoundIndicator.Beep), new GetProgramHiCommand(EnumEarSide.Left));
 
             Assert.True(processed[0].CompletionSuccessful);
+            Assert.Equal(11, processed[0].CommandResultValue);
             Assert.False(processed[1].CompletionSuccessful);
         }
 
@@ -170,6 +172,19 @@
             // The comparison is made as object, so 1234u also checks that the scalar comes back as
             // a uint, unlike the int program and volume results.
             Assert.Equal(1234u, processed.CommandResultValue);
+        }
+
+        [Fact]
+        public async Task EachCommandOfOneRequestReportsItsOwnResult()
+        {
+            _aid.SetValue(Datalogging, LatestFitPacket, 1234);
+            _aid.SetValue(ProgramHandling, CurrentHearingProgram, 3);
+
+            var processed = await EnqueueAll(new GetLatestFitPacketPositionHiCommand(EnumEarSide.Left),
+                new VolumeHiCommand(EnumEarSide.Left, 4, SoundIndicator.Beep), new GetProgramHiCommand(EnumEarSide.Left));
+
+            Assert.All(processed, result => Assert.True(result.CompletionSuccessful));
+            Assert.Equal(new object[] { 1234u, 11, 3 }, processed.Select(result => result.CommandResultValue));
         }
 
         [Fact]
@@ -226,17 +241,27 @@
             Assert.Equal(2, configFile.BatteryTypeLeft);
         }
 
-        private Task<HiCommandProcessedArgs<object>> Enqueue(IHiCommand hiCommand)
-        {
-            // Completed by the first callback; TrySetResult ignores any later one instead of
-            // throwing.
-            var processed = new TaskCompletionSource<HiCommandProcessedArgs<object>>();
+        private async Task<HiCommandProcessedArgs<object>> Enqueue(IHiCommand hiCommand) => (await EnqueueAll(hiCommand))[0];
+
+        /// <summary>Sends the commands as one request and returns their results in callback order.</summary>
+        private Task<HiCommandProcessedArgs<object>[]> EnqueueAll(params IHiCommand[] hiCommands)
+        {
+            var processed = new List<HiCommandProcessedArgs<object>>();
+            var done = new TaskCompletionSource<HiCommandProcessedArgs<object>[]>();
             _queue.EnqueueHiCommand(new HiCommandArgs<object>
             {
-                HiCommand = new List<IHiCommand> { hiCommand },
-                HiCommandProcessedCallback = args => processed.TrySetResult(args)
+                HiCommand = hiCommands.ToList(),
+                HiCommandProcessedCallback = args =>
+                {
+                    processed.Add(args);
+                    // One callback comes per command, in list order; the last one completes the
+                    // wait with a copy that a surplus callback cannot change.
+                    if (processed.Count == hiCommands.Length) done.TrySetResult(processed.ToArray());
+                }
             });
-            return processed.Task.WaitAsync(TimeSpan.FromSeconds(30));
+            // The 30-second bound makes a missing callback fail the test with a timeout instead of
+            // hanging it.
+            return done.Task.WaitAsync(TimeSpan.FromSeconds(30));
         }
 
         /// <summary>The client's certificate (its public key) and signing key.</summary>
